The share-card lines always call the two clips A and B. On a card that someone reads away from the time map, "B is 3:12 shorter than A" or "6.7% A only" does not say which clip is which. Whoever builds a card should be able to give each clip a name and have the accounting lines, the running-time statement and the swapped-stretches text use it. A blank name keeps its letter, a name over 24 characters is shortened, and two names that would read the same go back to A and B. Without names, every text stays exactly as it is.

The letters A and B are written straight into the wording that goes on the share card. NetText returns "B is the same length as A" or builds "B is … than A", the swapped-places body in ReorderHeadline says "in A" and "in B", and both ShareLine forms take their kind names from Label, which answers "A only" and "B only". Nothing a caller passes can alter those letters.

On the time map a letter is probably enough, because the two clips are presumably in front of the reader there. A card has no such help. Someone who receives "6.7% A only" learns that one clip has footage the other lacks, but not which one, and that is most of what the line is for. So the card needs a way to say Theatrical and Extended in place of the letters.

I could leave this to callers by letting them replace letters in the finished string. That is fragile: a bare "A" also begins ordinary words, and a name that itself contains a capital B would be hit by the second replacement. The words are put together here, so the names have to go in here, at the points where the letters are written now.

The two names belong in one small type, ClipNames, and not in a pair of loose strings on every method. Two adjacent string arguments are easy to swap, and four methods would then each need the same rules for odd names. With one type the tidying happens once, in the constructor, and the methods simply read names.A and names.B. Its Letters instance holds "A" and "B" and stands for today's wording.

I prefer overloads to an extra optional parameter. An optional parameter changes the signature, so a caller that passes Label as a method group to something expecting a one-argument function would stop compiling. With overloads the existing signatures stay, ReorderHeadline keeps its default fpsA of 0, and each old form forwards to the new one with ClipNames.Letters. The surround code calls Label with just a stretch kind, and that call still binds to the one-argument form.

Label is where the accounting lines get their letters, so the switch itself moves to the form that takes names. Only the AOnly and BOnly cases read them, as names.A + " only" and names.B + " only". Match, Moved and the fallback "Replaced" have no letter in them and ignore the names. The comment above the switch, about a new enum member reading Replaced until a case is added, stays with the switch and stays true.

Take NetText with -192 seconds. Today the absolute value is 192, which is at least 60, so the length is written "3:12" and the result is "B is 3:12 shorter than A". Under the new lines the one-argument call gives the same string, because Letters supplies the same two letters. With the names Theatrical and Extended it gives "Extended is 3:12 shorter than Theatrical". An input of 0.4 is under the half-second floor and gives "Extended is the same length as Theatrical".

The reorder text has letters in one spot only, the pair of sentences for two swapped stretches. If the lengths come out as "10 s" and "42 s" and the moved stretch starts first, the tail today is "10 s that comes before 42 s in A comes after it in B." With the same names it becomes "10 s that comes before 42 s in Theatrical comes after it in Extended." The neighboring body for a missing frame rate mentions no letter, so it needs nothing.

Names will probably often come from file names or a text box, so some will be blank. A blank name would leave " only" hanging in the accounting line and a sentence starting with a space. Each side therefore falls back to its own letter when its name is null, empty or white space. Naming only B is then fine: the running-time line can read "Extended is 50 s longer than A".

Length matters too, since a long file name can push the percentages off a card. I cap a name at 24 characters: exactly 24 passes untouched, while 25 or more keeps the first 23 and ends in an ellipsis, with any space left just before it dropped. "Holiday special extended cut" becomes "Holiday special extende…". Counting goes through StringInfo, from the globalization namespace the file already uses for number formatting, so an emoji or an accented letter made of several code units is never cut in half.

Shortening brings one trap. Versions of a cut tend to differ only at the end, so "Theatrical version final 1" and "Theatrical version final 2" both shorten to "Theatrical version fina…", and a line comparing a thing with itself is worse than letters. When the two results match, ignoring case, both sides go back to A and B. The comparison has to run after the shortening, or it would miss exactly this pair. It also covers a blank first name next to a second clip named "A".

The shares themselves must not move. The names only reach the label argument of Add and the label at the end of each entry in the plain accounting line, while the percentages, the test for a nonzero share and the "0.0" format stay as they are. In the split form, the In place, Shifted and Match entries carry no clip name, so a line without one-sided footage reads the same whatever the clips are called.

I keep the names to the card text. The tips and the per-stretch sentences probably appear next to the map, where the letters tie a line to its clip, and a half-renamed sentence would confuse more than it helps. If the names are wanted there later, the same type can be passed along without touching these signatures. Any screen that builds a card still has to start passing names before a reader sees a difference.

Tests should first pin the unnamed forms: Label, both accounting lines, NetText and the swap text give what they give now. Then, with Theatrical and Extended, they should check the "only" labels, both NetText sentences and both directions of the swap, since mixing up the two sides is the likeliest slip. For ClipNames I would cover null and white space on one side, a 24-character and a 25-character name, a long name ending in an emoji, and the pair that becomes equal only once shortened.

@@ -24,15 +24,57 @@
     /// Any kind not listed, Replaced included, falls to "Replaced", so a new enum member is
     /// labelled Replaced until a case is added here and in Glyph and Tip.
     /// </summary>
-    public static string Label(DecutStretchKind k)
+    public static string Label(DecutStretchKind k, ClipNames names)
     {
         switch (k)
         {
             case DecutStretchKind.Match: return "Match";
             case DecutStretchKind.Moved: return "Moved";
-            case DecutStretchKind.AOnly: return "A only";
-            case DecutStretchKind.BOnly: return "B only";
+            case DecutStretchKind.AOnly: return names.A + " only";
+            case DecutStretchKind.BOnly: return names.B + " only";
             default: return "Replaced";
+        }
+    }
+
+    /// <summary>The label with the clips called A and B.</summary>
+    public static string Label(DecutStretchKind k) => Label(k, ClipNames.Letters);
+
+    /// <summary>
+    /// What the share-card text calls the two clips. A card is read away from the time map,
+    /// where the letters alone do not say which clip is which.
+    /// </summary>
+    public sealed class ClipNames
+    {
+        /// <summary>Longest name shown, in visible characters, the closing "…" included.</summary>
+        public const int MaxLength = 24;
+
+        /// <summary>The plain letters, used wherever no names are given.</summary>
+        public static readonly ClipNames Letters = new("A", "B");
+
+        public string A { get; }
+        public string B { get; }
+
+        /// <summary>
+        /// A blank name falls back to its letter and a long one is shortened.
+        /// </summary>
+        public ClipNames(string? a, string? b)
+        {
+            string nameA = Fit(a, "A"), nameB = Fit(b, "B");
+            // Compared after shortening: two long names can differ only in the part that was cut,
+            // and a line comparing a clip with itself says less than the letters do.
+            bool same = string.Equals(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+            A = same ? "A" : nameA;
+            B = same ? "B" : nameB;
+        }
+
+        private static string Fit(string? name, string letter)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return letter;
+            // Counted in text elements, so an emoji or a combined accent is never cut in half.
+            var text = new StringInfo(name.Trim());
+            return text.LengthInTextElements <= MaxLength
+                ? text.String
+                : text.SubstringByTextElements(0, MaxLength - 1).TrimEnd() + "…";
         }
     }
 
@@ -155,12 +197,17 @@
     /// <summary>
     /// The accounting line, one entry per kind with a nonzero share.
     /// </summary>
-    public static string ShareLine(DecutClipAccounting c)
+    public static string ShareLine(DecutClipAccounting c) => ShareLine(c, ClipNames.Letters);
+
+    /// <summary>
+    /// The accounting line with the clips called by <paramref name="names"/>: "6.7% Extended only".
+    /// </summary>
+    public static string ShareLine(DecutClipAccounting c, ClipNames names)
     {
         // Kinds are listed in enum declaration order; a kind with no entry counts as zero.
         var parts = Enum.GetValues<DecutStretchKind>()
             .Where(k => c.PercentByKind.GetValueOrDefault(k) > 0)
-            .Select(k => c.PercentByKind[k].ToString("0.0", CultureInfo.InvariantCulture) + "% " + Label(k))
+            .Select(k => c.PercentByKind[k].ToString("0.0", CultureInfo.InvariantCulture) + "% " + Label(k, names))
             .ToList();
         return parts.Count == 0 ? "nothing to compare" : string.Join(", ", parts);
     }
@@ -171,6 +218,14 @@
     /// shifted the Match share is shown as a single entry.
     /// </summary>
     public static string ShareLine(DecutClipAccounting c, IReadOnlyList<DecutStretch> stretches, bool isA)
+        => ShareLine(c, stretches, isA, ClipNames.Letters);
+
+    /// <summary>
+    /// The split accounting line with the clips called by <paramref name="names"/>. Only the
+    /// one-sided kinds name a clip; the other entries read the same for any names.
+    /// </summary>
+    public static string ShareLine(DecutClipAccounting c, IReadOnlyList<DecutStretch> stretches, bool isA,
+                                   ClipNames names)
     {
         var (splitPct, shiftedPct, _, _) = MatchSplit(c, stretches, isA);
         double matchPct = c.PercentByKind.GetValueOrDefault(DecutStretchKind.Match);
@@ -190,7 +245,7 @@
         foreach (var k in Enum.GetValues<DecutStretchKind>())
         {
             if (k == DecutStretchKind.Match) continue;
-            Add(c.PercentByKind.GetValueOrDefault(k), Label(k));
+            Add(c.PercentByKind.GetValueOrDefault(k), Label(k, names));
         }
         return parts.Count == 0 ? "nothing to compare" : string.Join(", ", parts);
 
@@ -229,14 +284,20 @@
     /// The running-time statement: "B is 3:12 shorter than A", "B is 50 s longer than A",
     /// "B is the same length as A".
     /// </summary>
-    public static string NetText(double netSeconds)
+    public static string NetText(double netSeconds) => NetText(netSeconds, ClipNames.Letters);
+
+    /// <summary>
+    /// The running-time statement with the clips called by <paramref name="names"/>:
+    /// "Extended is 3:12 longer than Theatrical".
+    /// </summary>
+    public static string NetText(double netSeconds, ClipNames names)
     {
         double a = Math.Abs(netSeconds);
         // Uses the same half-second floor as ShiftText, so tiny differences read as the same
         // length.
-        if (a < 0.5) return "B is the same length as A";
+        if (a < 0.5) return $"{names.B} is the same length as {names.A}";
         string d = a >= 60.0 ? $"{(int)(a / 60)}:{(int)(a % 60):00}" : $"{Math.Round(a):0} s";
-        return "B is " + d + (netSeconds > 0.0 ? " longer" : " shorter") + " than A";
+        return names.B + " is " + d + (netSeconds > 0.0 ? " longer" : " shorter") + " than " + names.A;
     }
 
     /// <summary>
@@ -254,6 +315,14 @@
     /// converts their frame counts to readable times.
     /// </summary>
     public static (string Headline, string Body)? ReorderHeadline(IReadOnlyList<DecutStretch> s, double fpsA = 0)
+        => ReorderHeadline(s, fpsA, ClipNames.Letters);
+
+    /// <summary>
+    /// The reorder headline and body with the clips called by <paramref name="names"/> where
+    /// the body says which of two swapped stretches comes first in each clip.
+    /// </summary>
+    public static (string Headline, string Body)? ReorderHeadline(IReadOnlyList<DecutStretch> s, double fpsA,
+                                                                  ClipNames names)
     {
         int moves = s.Count(x => x.Kind == DecutStretchKind.Moved);
         // A only and B only stretches do not block the headline; they only change the lead from
@@ -280,8 +349,8 @@
                                 lead + ", but two neighboring stretches have swapped places.");
                     string a = Duration(m.Length / fpsA), b = Duration(p.Length / fpsA);
                     return ("SAME FOOTAGE, REORDERED", movedFirst
-                        ? $"{lead}, but two stretches have swapped places: {a} that comes before {b} in A comes after it in B."
-                        : $"{lead}, but two stretches have swapped places: {a} that comes after {b} in A comes before it in B.");
+                        ? $"{lead}, but two stretches have swapped places: {a} that comes before {b} in {names.A} comes after it in {names.B}."
+                        : $"{lead}, but two stretches have swapped places: {a} that comes after {b} in {names.A} comes before it in {names.B}.");
                 }
             }
         }
